Potato growth speed is fixed in code: every step adds the same small amount of progress and then waits the same number of seconds, so a full potato takes roughly half an hour of play. Designers need to tune growth speed per prefab without touching code. Unconfigured potatoes must keep exactly today's pacing, and no setting may leave growth stuck forever.

When Switch runs with a true flag, its coroutine loops while progress is at most 1. Each pass adds 0.005f, scales potatoObj to the new progress, stores it in craftedItem.SomeFloatValue and then waits with WaitForSeconds(10). Both numbers are literals inside the loop. From zero that is about 200 steps of ten seconds each, so around 2000 seconds until the harvest condition the inventory checks (ImWorking with WorkProgress at least 1) can be met. The only way to get a faster crop for testing, or a slower one for a different kind of plant, is to change the code.

I want to expose the step size and the interval as serialized private fields next to potatoObj. Their defaults are 0.005f and 10.0f, so existing prefabs and the one built in code through Build.Set(..., "potatoObj", ...) behave as before. I prefer a step plus an interval over a single "total grow time" field. The coroutine is step-based, and the master client resumes from a stored progress value in Start. A step keeps the resume arithmetic trivial: from 0.5 with defaults, about 100 more steps remain, exactly as today. No network data changes. OnPhotonSerializeView and the Switch RPC still carry only the flag and the progress. The settings live on the prefab and so match on every client.

The risky edge is the step. A zero or negative value would mean progress never exceeds 1 and the coroutine never ends. Because fields can also be set by reflection at runtime, I clamp where the values are used rather than in editor-only validation. I read both fields once at the start of the growth branch. The step is clamped to a small positive minimum constant and the interval to at least zero. An interval of zero is acceptable: WaitForSeconds(0) still yields a frame, so growth finishes in about 200 frames instead of freezing the game. Because the values are read once per Switch call, changing them mid-growth only takes effect on the next start or resume. That matches how progress itself is passed in.

Two examples. With the defaults, a fresh start adds 0.005 per step and waits 10 seconds, the same as the present literals, so behaviour is identical. With a step of 0.01 and an interval of 3, the loop needs about 100 steps and finishes in roughly 300 seconds instead of about 2000. A prefab with a step of 0 now grows by the minimum step instead of looping forever. The stop branch, the final scale snap to Vector3.one and the collider toggling stay as they are.

A test should pin down three things. The default fields give the same progress sequence as before. A custom step and interval reach progress above 1 after the expected number of steps. A non-positive step still terminates.

@@ -14,6 +14,23 @@
     private CraftedItem craftedItem;
     [SerializeField]
     private Transform potatoObj;
+
+    /// <summary>
+    /// Growth progress added on each step. Full growth takes about 1 / growthStep steps.
+    /// </summary>
+    [SerializeField]
+    private float growthStep = 0.005f;
+
+    /// <summary>
+    /// Seconds to wait between growth steps.
+    /// </summary>
+    [SerializeField]
+    private float growthInterval = 10.0f;
+
+    /// <summary>
+    /// Smallest step used, so a zero or negative growthStep cannot keep growth running forever.
+    /// </summary>
+    private const float MinGrowthStep = 0.0001f;
 
     /// <summary>
     /// new hides the inherited Component.collider member; Awake fills it with the object's
@@ -72,11 +89,14 @@
         if (craftedItem.SomeBoolValue != switcher)
             craftedItem.SomeBoolValue = switcher;
         if (switcher) {
+            // Read once per start so the whole run uses the same pace; clamp bad prefab values.
+            float step = Mathf.Max(growthStep, MinGrowthStep);
+            float interval = Mathf.Max(growthInterval, 0.0f);
             while (progress <= 1) {
-                progress += 0.005f;
+                progress += step;
                 potatoObj.localScale = Vector3.one * progress;
                 craftedItem.SomeFloatValue = progress;
-                yield return new WaitForSeconds(10);
+                yield return new WaitForSeconds(interval);
             }
             potatoObj.localScale = Vector3.one;
             collider.enabled = false;
